World imagery whose pixel width or height exceeds the largest texture the graphics context allows cannot be displayed today. The whole picture goes into a single texture, OpenGL refuses that upload, and the rectangle is drawn without its image while nothing in the class reacts. Large aerial pictures should appear in full on any context, at their original resolution and over the same world rectangle, with no visible joint inside the picture. Images that already fit must look exactly as they do now, callers must not have to change anything, and all graphics resources must still be released on deconstruction.

The constructor generates one texture name, binds it and hands the full width and height of the image to TexImage2D in a single call. Every OpenGL context has an upper bound for each side of a two-dimensional texture, and the present lines never ask for it. When a side goes over the bound, the call records an invalid-value error and allocates no storage. The texture name stays valid but has no image behind it, so Render binds it and draws six vertices that sample an incomplete texture, which normally comes out black.

Nothing in these lines reads the error state, so the failure is silent. It also depends on the machine: the same picture can work on one adapter and be blank on another with a lower bound. The engine's public factory method passes the image size and the pixel array straight to this constructor, so I want the remedy in here, where the context is current and the limit can be queried, and not in each caller.

Two simpler remedies suggest themselves. Throwing when the image is too large would make the failure visible, but the user still gets no picture. Shrinking the pixels before the upload would give a picture, but it discards the detail that makes a large image worth loading. Splitting the image into tiles, each with its own texture, keeps every texel and needs nothing new from the shader, since each tile is just another textured quad under the same uniforms.

I split each axis on its own and combine the results, so an image that is only too wide gets several columns and a single row. All quads go into the one vertex buffer, six vertices per tile, and the texture names sit in an array in the same order. Render then walks the array, binds a texture and draws the matching six vertices. One vertex array is enough, so its creation and release stay as they are.

The delicate part is the joint. The textures use linear filtering with edge clamping. If I cut the image between two texels and gave each half to one tile, a sample close to the cut could not blend with the texel on the other side, and under magnification a faint line would show. So neighbouring tiles share one texel and their quads meet at the centre of it. At that point linear filtering returns exactly the shared texel in both tiles, and on either side of it each tile holds both texels it needs to blend.

Take an image 20000 texels wide, a limit of 16384 and a rectangle running from X 0 to X 20 after the offset. Under the present lines TexImage2D is asked for a width of 20000 and refuses. Under the new ones the width gives two spans: the first starts at texel 0 and holds 16384, the second starts at texel 16383 and holds 3617, which ends precisely at 20000. The joint lies at texel position 16383.5, a fraction of 0.819175, so both quads meet at about X 16.3835. The first tile's texture coordinate stops at 1 minus 0.5/16384, and the second begins at 0.5/3617.

An image exactly 16384 wide takes the other road. It gives one span, from the left corner to the right corner, with texture coordinates 0 and 1. Those outer values are assigned directly and not calculated from a fraction, so no rounding can move the edge of the picture. The result is the same six vertices in the same order as today, and one upload of the full image. The span count works out as well when the excess is tiny: at 16385 there are two spans, and the second starts at 16383 and holds two texels. No tile after the first can be narrower than two.

The quads also have to meet without hairline gaps. Each span therefore takes its starting world coordinate from the end of the span before it, so both quads carry the very same float there, and every row of tiles uses the same column positions. The vertical correction for images that are not high resolution is applied to the corners before the split, so all tiles move together and the correction needs no change.

For the uploads I do not copy pixels into temporary arrays. These images are large by definition, and the constructor already ends with a forced collection, which suggests memory is a concern. OpenGL can read a window out of a bigger image when it is told the full row length and how many pixels and rows to skip. I set those three values for each tile and put them back to zero right after the upload, because they are context state that other uploads, probably including the text rendering, would otherwise inherit.

I deliberately leave the unpack alignment alone. It decides whether rows are expected to be padded, and callers supply the array under whatever setting is in force now. With the row length set to the image width, the distance between rows is worked out by the same rule as for the plain upload, so arrays that are read correctly today are read correctly in tiles too.

In Render, the texture bind moves from before the uniforms into the draw loop, after the shader program is made current. That is harmless as long as Use only selects the program, which is probably the case but deserves a quick check. Deconstruct has to delete every name in the array instead of one, still after unbinding and still before the base call. The comments that speak of a single texture and a single quad need correcting as well.

The arithmetic is where a test pays off, because it takes the limit as a plain argument and needs no context. It should pin down lengths at the limit, one above it, and at 32767 and 32768 for a limit of 16384, where the count goes from two to three. For each case the spans should overlap by one texel, the last should end at the image length, and the outer world coordinates should equal the inputs exactly. The visual side is best checked by magnifying a picture across a joint on a real context.

@@ -1,9 +1,10 @@
 /*
- * Uploads an RGB image as an OpenGL texture stretched over a world-space rectangle and draws it
+ * Uploads an RGB image as OpenGL textures stretched over a world-space rectangle and draws it
  * with the textured shader. The constructor shifts the corners by the rendering offset, nudges
- * images that are not high resolution vertically, builds a six-vertex quad and creates the
- * texture. Render binds both and applies brightness from WorldImageryRenderOptions, while
- * Deconstruct frees the vertex array and the texture. All three make GL calls, so they need a
+ * images that are not high resolution vertically, splits images beyond the texture size limit into
+ * tiles and creates a six-vertex quad and a texture for each tile. Render draws all tiles and
+ * applies brightness from WorldImageryRenderOptions, while Deconstruct frees the vertex array and
+ * the textures. All three make GL calls, so they need a
  * current OpenGL context.
  */
 using System.Drawing;
@@ -20,9 +21,9 @@
 public class WorldImagery : RenderableElement
 {
     /// <summary>
-    /// OpenGL texture name from GenTexture, deleted in Deconstruct.
+    /// OpenGL texture names, one per tile in the order of the quads, deleted in Deconstruct.
     /// </summary>
-    private readonly int mTextureHandle;
+    private readonly int[] mTextureHandles;
     private readonly VertexArray mVertexArray;
 
     internal WorldImagery(PointF bottomLeft, PointF topRight, Size imageSize, byte[] pixels, double zIndex, bool isHighRes, Vector2 renderingOffset)
@@ -44,20 +45,25 @@
             topRight.Y += verticalCorrection;
         }
         
-        // Two triangles cover the rectangle and share the lower-left and upper-right corners; the
-        // six entries match the count passed to DrawArrays.
-        var vertices = new[]
+        // Each side is split to fit the texture size limit; an image within it gives a single tile.
+        var maxTextureSize = GL.GetInteger(GetPName.MaxTextureSize);
+        var columns = SplitAxis(imageSize.Width, maxTextureSize, bottomLeft.X, topRight.X);
+        var rows = SplitAxis(imageSize.Height, maxTextureSize, bottomLeft.Y, topRight.Y);
+
+        // Two triangles cover each tile and share its lower-left and upper-right corners; the six
+        // entries per tile match the count passed to DrawArrays.
+        var vertices = new VertexPositionTexture[columns.Length * rows.Length * 6];
+        for (var i = 0; i < vertices.Length; i += 6)
         {
-            // Note we need to flip the texture along the Y axis since OpenGL thinks that Y coordinates
-            // are inverted.
-            new VertexPositionTexture(new Vector2(bottomLeft.X, bottomLeft.Y), new Vector2(0.0f, 0.0f)),      // Lower-left
-            new VertexPositionTexture(new Vector2(topRight.X, bottomLeft.Y), new Vector2(1.0f, 0.0f)),        // Lower-right
-            new VertexPositionTexture(new Vector2(topRight.X, topRight.Y), new Vector2(1.0f, 1.0f)),          // Upper-right
-
-            new VertexPositionTexture(new Vector2(bottomLeft.X, bottomLeft.Y), new Vector2(0.0f, 0.0f)),       // Lower-left
-            new VertexPositionTexture(new Vector2(topRight.X, topRight.Y), new Vector2(1.0f, 1.0f)),           // Upper-right
-            new VertexPositionTexture(new Vector2(bottomLeft.X, topRight.Y), new Vector2(0.0f, 1.0f))           // Upper-left
-        };
+            var column = columns[i / 6 % columns.Length];
+            var row = rows[i / 6 / columns.Length];
+            vertices[i] = new VertexPositionTexture(new Vector2(column.WorldFrom, row.WorldFrom), new Vector2(column.TextureFrom, row.TextureFrom)); // Lower-left
+            vertices[i + 1] = new VertexPositionTexture(new Vector2(column.WorldTo, row.WorldFrom), new Vector2(column.TextureTo, row.TextureFrom)); // Lower-right
+            vertices[i + 2] = new VertexPositionTexture(new Vector2(column.WorldTo, row.WorldTo), new Vector2(column.TextureTo, row.TextureTo));     // Upper-right
+            vertices[i + 3] = vertices[i];                                                                                                           // Lower-left
+            vertices[i + 4] = vertices[i + 2];                                                                                                       // Upper-right
+            vertices[i + 5] = new VertexPositionTexture(new Vector2(column.WorldFrom, row.WorldTo), new Vector2(column.TextureFrom, row.TextureTo)); // Upper-left
+        }
         
         // Data is set before the vertex array is built from the buffer, and the buffer is
         // deconstructed right after.
@@ -66,9 +72,42 @@
         mVertexArray = new VertexArray(sectorBuffer);
         sectorBuffer.Deconstruct();
 
-        // Set up the texture
-        mTextureHandle = GL.GenTexture();
-        GL.BindTexture(TextureTarget.Texture2D, mTextureHandle);
+        // Set up the textures, in the same order as the quads
+        mTextureHandles = new int[columns.Length * rows.Length];
+        for (var i = 0; i < mTextureHandles.Length; i++)
+            mTextureHandles[i] = CreateTexture(columns[i % columns.Length], rows[i / columns.Length], imageSize, pixels);
+
+        GC.Collect();
+    }
+
+    // Start and Size are in texels of the whole image.
+    internal readonly record struct AxisSpan(int Start, int Size, float WorldFrom, float WorldTo, float TextureFrom, float TextureTo);
+
+    /// <summary>
+    /// Splits one side of the image into spans of at most maxSize texels. Neighbours share one texel and
+    /// meet at its centre, so linear filtering gives the same colour on both sides of the joint.
+    /// </summary>
+    internal static AxisSpan[] SplitAxis(int length, int maxSize, float worldFrom, float worldTo)
+    {
+        var spans = new AxisSpan[length <= maxSize ? 1 : (length - 2) / (maxSize - 1) + 1];
+        for (var i = 0; i < spans.Length; i++)
+        {
+            var start = i * (maxSize - 1);
+            var size = Math.Min(maxSize, length - start);
+            var isLast = i == spans.Length - 1;
+            var joint = worldFrom + (worldTo - worldFrom) * ((start + size - 0.5f) / length);
+            spans[i] = new AxisSpan(start, size,
+                i == 0 ? worldFrom : spans[i - 1].WorldTo, isLast ? worldTo : joint,
+                i == 0 ? 0.0f : 0.5f / size, isLast ? 1.0f : 1.0f - 0.5f / size);
+        }
+
+        return spans;
+    }
+
+    private static int CreateTexture(AxisSpan column, AxisSpan row, Size imageSize, byte[] pixels)
+    {
+        var textureHandle = GL.GenTexture();
+        GL.BindTexture(TextureTarget.Texture2D, textureHandle);
         // Linear filtering with edge clamping, so border texels never blend with the opposite
         // edge.
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
@@ -76,14 +115,21 @@
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)All.ClampToEdge);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)All.ClampToEdge);
 
-        // Pixels are three-byte RGB, and the first row in the array lands at t 0, which the
-        // vertices place at the bottom edge.
-        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgb, imageSize.Width, imageSize.Height, 0,
+        // Pixels are three-byte RGB, and the tile's first row lands at t 0, which the vertices place
+        // at its bottom edge. The unpack settings select the tile's window of the whole image and
+        // go back to their defaults afterwards.
+        GL.PixelStore(PixelStoreParameter.UnpackRowLength, imageSize.Width);
+        GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, column.Start);
+        GL.PixelStore(PixelStoreParameter.UnpackSkipRows, row.Start);
+        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgb, column.Size, row.Size, 0,
             PixelFormat.Rgb, PixelType.UnsignedByte, pixels);
+        GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+        GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, 0);
+        GL.PixelStore(PixelStoreParameter.UnpackSkipRows, 0);
 
         GL.BindTexture(TextureTarget.Texture2D, 0);
 
-        GC.Collect();
+        return textureHandle;
     }
 
     internal override void Render(
@@ -100,7 +146,6 @@
         
         var shaderProgram = shaderManager.Get(Shader.Textured);
 
-        GL.BindTexture(TextureTarget.Texture2D, mTextureHandle);
         // Uses the view manager's world matrices, so the modelMatrix parameter has no effect here.
         shaderProgram.SetUniform(ShaderUniform.Projection, viewManager.WorldViewProjectionMatrix);
         shaderProgram.SetUniform(ShaderUniform.Model, viewManager.WorldViewModelMatrix);
@@ -109,7 +154,11 @@
         shaderProgram.Use();
 
         GL.BindVertexArray(mVertexArray.VertexArrayHandle);
-        GL.DrawArrays(PrimitiveType.Triangles, 0, 6);
+        for (var i = 0; i < mTextureHandles.Length; i++)
+        {
+            GL.BindTexture(TextureTarget.Texture2D, mTextureHandles[i]);
+            GL.DrawArrays(PrimitiveType.Triangles, i * 6, 6);
+        }
         GL.BindVertexArray(0);
         GL.UseProgram(0);
     }
@@ -120,9 +169,9 @@
         if (mIsDeconstructed) return;
         
         mVertexArray.Deconstruct();
-        // The texture is unbound before deletion, and base.Deconstruct runs last.
+        // Any texture is unbound before deletion, and base.Deconstruct runs last.
         GL.BindTexture(TextureTarget.Texture2D, 0);
-        GL.DeleteTexture(mTextureHandle);
+        GL.DeleteTextures(mTextureHandles.Length, mTextureHandles);
         
         base.Deconstruct();
     }
